Histogram snapshots only reach ObserveHistogram on the hourly tick, so counts gathered since the last top of the hour cannot be pushed out earlier, for example just before shutdown. Callers need a way to publish the current snapshot on demand, with the same effects as a tick.

Today the only path that emits on `_subjHistogram` is the timer built in `RunStatistics`. It fires at the next top of the hour and every 60 minutes after that. It observes on `_syncCtx`, calls `GetHistograms(_analyticsEnabled)` and drops null or empty arrays. `GetHistograms` is public, but it only returns the array and raises the reset request. It never pushes anything through `ObserveHistogram`. A caller that wants subscribers to see the counts has to wait for the hour. If the manager is disposed at 10:50, the counts gathered since 10:00 never reach ObserveHistogram subscribers.

I want an on-demand publish that behaves exactly like one tick of the timer. The alternative would be to let callers subscribe a second timer or call `GetHistograms` and forward the result themselves. That duplicates the enabled check, the empty filter and the scheduler hop, and is easy to get subtly wrong. So the new public method schedules a single action on `_syncCtx`, the same scheduler the timer and the rule and preset updates use, so it never races `UpdateRules` over the dictionary. Inside that action it calls `GetHistograms(_analyticsEnabled)` and emits only a non-empty result. Exceptions are logged with `e.Log()`, in keeping with the rest of the class. The hourly timer is left untouched and keeps its alignment, and no existing caller changes.

Edge cases follow from `GetHistograms`. With analytics disabled it returns an empty array and raises no reset request, so nothing is published. With analytics enabled but no rules, the reset request still fires, as it does on a tick, but no snapshot is emitted. The class header comment now describes only the hourly timer as publishing, so it needs to mention the on-demand path.

Take two enabled rules with counts since 10:00, and suppose the method is called at 10:45. Today nothing is emitted until 11:00. With the change, one reset request is raised and then subscribers receive an array of two `HistogramModelData` right away. A test should pin down three things: this case, no emission when analytics is disabled, and that the emission arrives on the provided scheduler.

@@ -4,7 +4,7 @@
  * scheduler; UpdateHistogram is called directly, so it runs on the caller's thread. A backup model
  * restores earlier counts, but only if it was created in the current UTC hour. An hourly timer,
  * aligned to the top of the hour, publishes snapshots through ObserveHistogram and raises a reset
- * request.
+ * request. PublishHistogramsNow does the same once, on demand, between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Publishes the current snapshot through ObserveHistogram without waiting for the hourly
+        /// tick, for example before shutdown. Runs on the manager's scheduler like a timer tick, so
+        /// it also raises a reset request when analytics is enabled. An empty snapshot is not
+        /// published. The hourly timer keeps its schedule.
+        /// </summary>
+        public void PublishHistogramsNow()
+        {
+            _syncCtx.Schedule(() =>
+            {
+                try
+                {
+                    var res = GetHistograms(_analyticsEnabled);
+                    if (res != null && res.Length > 0)
+                        _subjHistogram.OnNext(res);
+                }
+                catch (Exception e)
+                {
+                    e.Log();
+                }
+            });
+        }
+
         private IObservable<HistogramModelData[]> RunStatistics()
         {
             var tmstmp = DateTime.UtcNow;
